A hotkey binding can be rendered as text such as "Ctrl+Shift+F9", but nothing turns that text back into a binding, so a combination that is typed or pasted has to be taken apart by whoever receives it. We want the binding type to read its own notation. Case, modifier order and spaces around the parts should not matter, and keys whose name contains a plus, like "Num+", must work. An unknown key, a missing key or a repeated modifier should be reported as a failure without an exception. Existing rendering and saved settings must stay as they are.

The binding type only works in one direction today. ToString collects the modifier names, adds the result of ResolveKeyName and joins everything with a plus, and GetModifiers packs the switches into a mask. Nothing accepts the resulting string. A person who wants F9 with Ctrl and Shift can read "Ctrl+Shift+F9", but code that receives that string has to know that F9 is 0x78 and which switches to turn on. That knowledge already sits in this class, so reading belongs here too.

The obvious shortcut is to split on the plus sign, and it fails on the notation itself. The name table gives code 107 the name "Num+", so Ctrl with that key renders as "Ctrl+Num+". Splitting gives "Ctrl", "Num" and an empty piece, and none of the last two is a key. Splitting on the last plus is no better, because that one belongs to the key name.

I therefore consume modifiers from the left. As long as the text before the first plus is a modifier name that is not switched on yet, I switch it on and drop that piece. As soon as it is anything else, the whole remainder is taken as the key name. The plus inside "Num+" then never needs an escape, because "Num" is not a modifier and the loop stops there.

Take "ctrl + num+" as an input. The first plus is at index 5, the piece before it trims to "ctrl", and Ctrl goes on. The remainder is "num+", whose first plus is at index 3; "num" is refused, so "num+" is looked up as a whole and gives 107. The result has GetModifiers equal to 2 and renders as "Ctrl+Num+". With the present members there is no call to hand that string to at all.

For the key names I don't want a second hand-written table, since it would drift from the rendering. Instead I build the reverse lookup by asking ResolveKeyName for the name of each code and storing the pair. Whatever the numeric ranges, the friendly table or the decimal fallback produce is then readable by construction, and a name added to the table later is picked up without further work. The lookup compares with OrdinalIgnoreCase, which covers "f9" and "F9" alike.

The names are not unique, so the build has to choose. Codes 91 and 92 both render as "Win"; going upwards and keeping the first entry makes the name read as 91, and I state that next to the friendly table. The decimal fallback is the other clash: codes 1 to 7 print as "1" to "7", just like the digit keys. Someone who types "5" means the digit key, so the loop starts at 8, and "5" reads as 0x35. The upper end is 0xFE, the last virtual-key code in ordinary use.

This means the round trip is deliberately incomplete at the edges. Code 92 comes back as 91, codes 0 to 7 come back as digit keys, and a code above 254 prints as a number that isn't accepted. A code in between without a name, such as 250, does survive, because "250" is its entry in the lookup. On the other hand "120" is rejected, since code 120 is known as "F9" and not by its number.

Modifier names are also key names in the friendly table, so "Ctrl" on its own is a legitimate rendering of a binding with no modifiers. It has no plus, the loop never runs, and the lookup finds the key. Repeats need a decision: "Ctrl+Ctrl+F9" switches Ctrl on once, then the second one is refused because it is already on, and "Ctrl+F9" is no key name, so the call fails. I prefer that to quietly ignoring a probable typing mistake. "Ctrl+" leaves an empty remainder and fails the same way, and so does "+F9", because a plus at index 0 never enters the loop.

Failure is a false return, not an exception, because mistyped text is an ordinary event for this sort of input. I work on a separate instance and only hand it over when the key is found, so after a failure the caller holds a blank binding with code 0 and never one with half the modifiers applied. Null text is treated as empty and fails too.

Static initialisers run in textual order, so the reverse lookup has to be declared below FriendlyKeyNames; above it, the build would hit a null table. I put that in the comment, as it is the sort of thing a later tidy-up could break. StringComparer also needs the System namespace. No serialised property is added, so the stored form of a binding is unaffected, and AppSettings keeps creating its HotKeySettings with a plain new() as it does now.

A test should pin the round trip first: for every code from 8 to 254 except 92, rendering and reading back gives the same code, with each of the sixteen modifier combinations. Beyond that I want cases for "shift+ctrl+f9" giving a mask of 6 and rendering in the fixed order, for "Win" giving 91, for "5" giving 0x35, and for the failures: empty text, "Ctrl+", "+F9", an unknown name and a doubled modifier, each also checking that the returned binding is blank.

@@ -1,8 +1,10 @@
 /*
  * Global hotkey definitions. Each HotKeyInfo holds a virtual-key code and four modifier switches,
- * packs the switches into a bit mask and renders a readable combination such as "Ctrl+Shift+F9".
+ * packs the switches into a bit mask, renders a readable combination such as "Ctrl+Shift+F9" and
+ * reads such a combination back.
  * HotKeySettings holds the two bindings, which default to F9 and F10 with no modifiers.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Fallback names, used only after the numeric ranges in ResolveKeyName fail; codes 91 and 92
-    /// both render as "Win".
+    /// both render as "Win", and that name reads back as 91.
     /// </summary>
     private static readonly IReadOnlyDictionary<uint, string> FriendlyKeyNames = new Dictionary<uint, string>
     {
@@ -27,6 +29,12 @@
         { 186, ";" }, { 187, "=" }, { 188, "," }, { 189, "-" }, { 190, "." }, { 191, "/" }, { 192, "`" },
         { 219, "[" }, { 220, "\\" }, { 221, "]" }, { 222, "'" },
     };
+
+    /// <summary>
+    /// Key names mapped back to codes, ignoring case. Must stay below FriendlyKeyNames, because
+    /// building it reads that table.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, uint> KeyCodesByName = BuildKeyCodesByName();
 
     [JsonPropertyName("keyCode")]
     public uint KeyCode { get; set; }
@@ -57,6 +65,27 @@
     }
 
     /// <summary>
+    /// Switches on the modifier with the given name, ignoring case. Returns false when the name is
+    /// not a modifier or that modifier is already on.
+    /// </summary>
+    private bool TrySetModifier(string name)
+    {
+        switch (name.ToUpperInvariant())
+        {
+            case "CTRL" when !UseCtrl:
+                return UseCtrl = true;
+            case "ALT" when !UseAlt:
+                return UseAlt = true;
+            case "SHIFT" when !UseShift:
+                return UseShift = true;
+            case "WIN" when !UseWin:
+                return UseWin = true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Modifiers are always listed in the order Ctrl, Alt, Shift, Win, followed by the key name,
     /// whatever flags are set.
     /// </summary>
@@ -70,6 +99,33 @@
 
         parts.Add(ResolveKeyName());
         return string.Join('+', parts);
+    }
+
+    /// <summary>
+    /// Reads the form ToString writes: modifiers in any order, each at most once, then one key
+    /// name. Case and spaces around the parts are ignored. On failure hotKey is a blank binding.
+    /// </summary>
+    public static bool TryParse(string text, out HotKeyInfo hotKey)
+    {
+        hotKey = new HotKeyInfo();
+        var parsed = new HotKeyInfo();
+        var rest = (text ?? string.Empty).Trim();
+
+        // Only modifiers are cut off at a "+", so the one inside "Num+" stays with its key.
+        for (var plus = rest.IndexOf('+'); plus > 0; plus = rest.IndexOf('+'))
+        {
+            if (!parsed.TrySetModifier(rest[..plus].TrimEnd()))
+                break;
+
+            rest = rest[(plus + 1)..].TrimStart();
+        }
+
+        if (!KeyCodesByName.TryGetValue(rest, out var keyCode))
+            return false;
+
+        parsed.KeyCode = keyCode;
+        hotKey = parsed;
+        return true;
     }
 
     /// <summary>
@@ -97,6 +153,19 @@
 
         return KeyCode.ToString();
     }
+
+    /// <summary>
+    /// Starts at 8 because codes 1 to 7 print the same as the digit keys. Where two codes share a
+    /// name, the lower one is kept.
+    /// </summary>
+    private static Dictionary<string, uint> BuildKeyCodesByName()
+    {
+        var codes = new Dictionary<string, uint>(StringComparer.OrdinalIgnoreCase);
+        for (uint code = 8; code <= 0xFE; code++)
+            codes.TryAdd(new HotKeyInfo { KeyCode = code }.ResolveKeyName(), code);
+
+        return codes;
+    }
 }
 
 public sealed class HotKeySettings
